Starting a script from the player can be refused for the wrong reason. Before a run, required inputs are checked against whatever script Dynamo has loaded, even when that is a different file, so one unfinished script blocks another that is complete. The check also ignores values sent along with the run, so a path or dropdown choice just supplied still counts as missing. A run should only be held back when its own script lacks a required input that the request does not supply either. Results reported after a run should keep their current rules.

The trouble sits in the WaitForRun branch of ExecuteScript. Once the item is marked Running, the code takes DynamoRevit.RevitDynamoModel.CurrentWorkspace, casts it to a HomeWorkspaceModel and hands it to ComputePlayerScriptStatus. If the answer is InputsNeeded, it returns before it adds dynPathCheckExisting and dynPathExecute. Nothing there asks whether that workspace belongs to item.Path, so the verdict concerns whatever happens to be loaded.

The result side is stricter. ComputePlayerItemExecutionResult compares workspaceModel.FileName with item.Path, ignoring case, and treats a difference as an invalid workspace. So the two halves disagree: the pre-run check accepts any home workspace, while the reply only trusts the item's own. A refusal based on a foreign workspace therefore ends as a play run with errors, and the player learns nothing about the script it asked for.

Take A.dyn loaded with a required file node left empty, and a request to run B.dyn, which is complete. Today the scan finds the empty node in A.dyn, gets InputsNeeded and returns. The reply then sees A.dyn where it expects B.dyn and logs an invalid workspace. Trying again changes nothing, because A.dyn is still loaded. With the new check, IsItemWorkspace is false for that pair, IsRunMissingInputs returns false, and the branch goes on to set the execute flag for B.dyn.

The second half of the problem is timing. NodeDetails is deserialized and forwarded as dynModelNodesInfo in the journal data, and Dynamo probably applies those values when it handles the command. The input check happens before that, on nodes that still hold their old values. So the check judges the state before the submission, even though the submission is already parsed a few lines earlier.

Say the item's own script is loaded with an empty required file node, and NodeDetails carries an entry with that node's id and the value C:\data\rooms.csv. Today isEmptyFileOrDir is true for the loaded node and the run stops, although the path is on its way. Under the new rule FindSubmittedValue returns C:\data\rooms.csv, the node no longer counts as missing, and the run proceeds. If the entry's value is an empty string, the node is still missing and the run is still held back.

I considered dropping the pre-run check altogether and leaving everything to the scan after the run. That would be shorter, but it would let a script with an unpicked selection execute against the open model, which is exactly what the early return avoids. I also considered loading the item's script first and checking it afterwards. That would cover scripts that are not loaded yet, but it turns one command into two and changes how a run is sequenced, which is more than this problem needs.

So a script that is not yet loaded goes to Dynamo without an input check beforehand. That is no new exposure: today the check on a foreign workspace says nothing useful about the requested script either, and lets it through whenever the foreign one happens to be complete. After the run, the normal status scan still looks at the right workspace and reports errors if something is missing.

The rule for a missing input is currently woven into ComputePlayerScriptStatus, between the file branch and the error branch. I want both checks to share it, so I move it into IsRequiredInputMissing, which takes one node and the submitted entries. The scan after a run passes null for those entries, because by then the workspace should speak for itself. The pre-run check passes the parsed list. Adding an optional parameter to the whole scan would also work, but the pre-run side has no use for the Warnings outcome, so asking whether any node is missing says what it means.

The scan after a run has to give the same answers as before. File and directory nodes are still judged only on emptiness and then skipped, so their node state stays irrelevant. An input in error with an empty selection or a negative SelectedIndex still returns InputsNeeded. An input in error that has a value is still accepted, a non-input node in error still gives Warnings, and the remaining states still fall through to the last branch.

I don't treat every submitted value alike. A file path counts as soon as it is non-empty. A dropdown choice counts only if its text is in the node's choice list, since a stale name would leave the node without a valid index: with SelectedIndex at -1, a submitted Level 2 passes when the list contains it and holds the run back when it does not. For selections I keep looking at the workspace alone. The elements are picked in Revit, so an empty selection there more likely means they are gone than that they are about to arrive, and running on a remembered value would be the less careful choice.

A submitted value can only fill a gap; it never turns a filled node into a missing one. If the loaded node has a path and the request carries an empty one, the run goes ahead as it does now. Making the submission authoritative in both directions would be stricter, but details without a value may simply be old, and I don't want to start refusing runs that are accepted today.

The parsing needs some care. The submitted list is assigned only after the journal entry has been added, inside the same try. If deserialization throws, or the list is null or holds a null entry so that clearing ChoiceList throws, the catch logs it as before and the list stays null. The check then falls back to the workspace, which matches what Dynamo is given, because in that case it receives no node details. It also means FindSubmittedValue never meets a null entry. Ids are compared ignoring case.

Reading the current workspace moves into GetCurrentHomeWorkspace, with the tolerance for an absent model that the result side already has. Before a run, an absent model now means there is nothing to check, where the present direct property access would throw. A model without a home workspace also passes quietly, and the log line about a null workspace no longer appears on that path, since nothing is wrong yet. The scan after a run keeps that guard.

The player host puts Result and ResultDetails straight into its reply, so the codes and the shape of the entries must not move, and they don't. Tests should pin down a foreign unfinished workspace not blocking a run, the item's own workspace blocking with an empty file and no submission, the same case passing with a submitted path, a dropdown with a known and an unknown choice, an empty selection still blocking despite a submitted value, and unreadable NodeDetails falling back to the workspace. One more should run the status scan over inputs and non-inputs in error to confirm its verdicts hold.

@@ -3,7 +3,9 @@
  * reports results back as string codes and JSON. ExecutePlayerItem uses the item status and the
  * Dynamo model state to choose between three paths: clearing the workspace, posting the Revit
  * command, or building journal data and running DynamoRevit in ExecuteScript. ExecuteScript moves
- * the item from a WaitFor status to its in-progress status. ComputePlayerItemExecutionResult later
+ * the item from a WaitFor status to its in-progress status; a run is held back there when the
+ * item's own loaded script lacks a required input that the request does not supply either.
+ * ComputePlayerItemExecutionResult later
  * reads that status, checks that the current home workspace is the item's file, and returns a
  * result code with serialized input nodes. DynamoModelDocument remembers the document of the last
  * run; it decides whether the model must restart and is cleared when that document closes.
@@ -154,6 +156,9 @@
         dynData.JournalData = new Dictionary<string, string>();
         dynData.JournalData.Add("dynPath", item.Path);
         dynData.JournalData.Add("dynForceManualRun", "true");
+        // Values that travel with this request; stays null when there are none or when they can't
+        // be parsed, so the input check never counts a value that Dynamo does not get.
+        List<PlayerItemNode> submittedNodes = null;
         // Stored node details are sent back to Dynamo as dynModelNodesInfo with each ChoiceList
         // cleared. If parsing fails, the error is logged and the key is simply left out.
         if (!string.IsNullOrEmpty(item.NodeDetails))
@@ -163,6 +168,7 @@
                 var elm = JsonConvert.DeserializeObject<List<PlayerItemNode>>(item.NodeDetails);
                 elm.ForEach((xx) => xx.ChoiceList = null);
                 dynData.JournalData.Add("dynModelNodesInfo", JsonConvert.SerializeObject(elm));
+                submittedNodes = elm;
             }
             catch (Exception ex)
             {
@@ -196,11 +202,10 @@
                     // still leaves a Running item for ComputePlayerItemExecutionResult to report
                     // on.
                     item.Status = PlayerItemDescriptor.ProcessingStatus.Running;
-                    HomeWorkspaceModel homeWorkspace = DynamoRevit.RevitDynamoModel.CurrentWorkspace as HomeWorkspaceModel;
-                    // The check runs on the workspace that is already loaded, before any command.
-                    // An empty required file or directory, or an empty selection or dropdown in
-                    // error, stops the run without calling Dynamo.
-                    if (ComputePlayerScriptStatus(homeWorkspace) == ScriptStatus.InputsNeeded)
+                    // The check runs before any command, and only when the item's own script is
+                    // already loaded. A required input that is empty there and not supplied by
+                    // the request stops the run without calling Dynamo.
+                    if (IsRunMissingInputs(item, submittedNodes))
                     {
                         return;
                     }
@@ -253,6 +258,95 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Home workspace Dynamo has loaded now, or null when there is no model or no such workspace.
+    /// </summary>
+    private static HomeWorkspaceModel GetCurrentHomeWorkspace()
+    {
+        if (DynamoRevit.RevitDynamoModel == null)
+        {
+            return null;
+        }
+
+        return DynamoRevit.RevitDynamoModel.CurrentWorkspace as HomeWorkspaceModel;
+    }
+
+    /// <summary>
+    /// True when the workspace is the item's file, compared ignoring case.
+    /// </summary>
+    private static bool IsItemWorkspace(HomeWorkspaceModel workspace, PlayerItemDescriptor item)
+    {
+        return workspace != null
+            && string.Equals(workspace.FileName, item.Path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Check made before a run. Another script that happens to be loaded says nothing about the
+    /// item, so only the item's own workspace can hold the run back.
+    /// </summary>
+    private static bool IsRunMissingInputs(PlayerItemDescriptor item, List<PlayerItemNode> submittedNodes)
+    {
+        HomeWorkspaceModel homeWorkspace = GetCurrentHomeWorkspace();
+        return IsItemWorkspace(homeWorkspace, item)
+            && homeWorkspace.Nodes.Any(node => IsRequiredInputMissing(node, submittedNodes));
+    }
+
+    /// <summary>
+    /// True when the user still has to provide this input. A submitted path or dropdown choice
+    /// fills an empty node; pass null for submittedNodes to judge the workspace alone.
+    /// </summary>
+    private static bool IsRequiredInputMissing(NodeModel node, List<PlayerItemNode> submittedNodes)
+    {
+        var fileSystemNode = node as FileSystemBrowser;
+        if (fileSystemNode != null)
+        {
+            //filenames and directories that are forced as inputs need to be provided by user
+            return node.IsSetAsInput
+                && BasicNodesHandlers.isEmptyFileOrDir(fileSystemNode)
+                && string.IsNullOrEmpty(FindSubmittedValue(node, submittedNodes));
+        }
+
+        //some input nodes become input nodes in error mode - treat them correctly
+        if (node.State != ElementState.Error || !node.IsInputNode || !node.IsSetAsInput)
+        {
+            return false;
+        }
+
+        // Elements are picked in Revit, so only the selection held by the workspace counts.
+        var selectionNode = SelectionBaseNodeHandler.Cast(node);
+        if (selectionNode != null)
+        {
+            return !selectionNode.Selection.Any();
+        }
+
+        var dropNode = node as DSDropDownBase;
+        if (dropNode == null || dropNode.SelectedIndex >= 0)
+        {
+            return false;
+        }
+
+        // A submitted choice helps only if the dropdown really offers it.
+        string choice = FindSubmittedValue(node, submittedNodes);
+        return string.IsNullOrEmpty(choice)
+            || !BasicNodesHandlers.getDropdownNodeChoiceList(dropNode).Contains(choice);
+    }
+
+    /// <summary>
+    /// Value submitted for the node, matched by GUID ignoring case, or null when there is none.
+    /// </summary>
+    private static string FindSubmittedValue(NodeModel node, List<PlayerItemNode> submittedNodes)
+    {
+        if (submittedNodes == null)
+        {
+            return null;
+        }
+
+        string nodeId = node.GUID.ToString();
+        var submitted = submittedNodes.FirstOrDefault(
+            (xx) => nodeId.Equals(xx.Id, StringComparison.OrdinalIgnoreCase));
+        return submitted != null ? submitted.Value : null;
     }
 
     /// <summary>
@@ -565,17 +659,15 @@
         var scriptStatus = ScriptStatus.Ok;
         foreach (var node in workspaceModel.Nodes)
         {
+            if (IsRequiredInputMissing(node, null))
+            {
+                return ScriptStatus.InputsNeeded;
+            }
+
             // File and directory nodes are judged only on whether a required path is empty; their
             // node state is not looked at.
-            var fileSystemNode = node as FileSystemBrowser;
-            if (fileSystemNode != null)
-            {
-                //filenames and directories that are forced as inputs need to be provided by user
-                if (node.IsSetAsInput && BasicNodesHandlers.isEmptyFileOrDir(fileSystemNode))
-                {
-                    return ScriptStatus.InputsNeeded;
-                }
-
+            if (node is FileSystemBrowser)
+            {
                 continue;
             }
 
@@ -586,38 +678,9 @@
             }
             else if (node.State == ElementState.Error)
             {
-                //error could be due to missing input (Revit elements usually), or just empty string (file)
-                if (node.IsInputNode && node.IsSetAsInput)
-                {
-                    //some input nodes become input nodes in error mode - treat them correctly
-                    var selectionNode = SelectionBaseNodeHandler.Cast(node);
-                    // An input node in error counts as missing only when it is a selection with
-                    // nothing picked or a dropdown with no index; other inputs in error are
-                    // accepted.
-                    if (selectionNode != null)
-                    {
-                        if (!selectionNode.Selection.Any())
-                        {
-                            return ScriptStatus.InputsNeeded;
-                        }
-                    }
-                    else
-                    {
-                        var dropNode = node as DSDropDownBase;
-                        if (dropNode != null)
-                        {
-                            if (dropNode.SelectedIndex < 0)
-                            {
-                                return ScriptStatus.InputsNeeded;
-                            }
-                        }
-                        else
-                        {
-                            //these inputs in error mode are not empty - ok continue
-                        }
-                    }
-                }
-                else
+                // Missing inputs have already returned above, so an input in error is not empty
+                // and is accepted; any other node in error is a warning.
+                if (!node.IsInputNode || !node.IsSetAsInput)
                 {
                     scriptStatus = ScriptStatus.Warnings;
                 }
@@ -648,14 +711,10 @@
             return result;
         }
 
-        HomeWorkspaceModel workspaceModel = null;
-        if (DynamoRevit.RevitDynamoModel != null && DynamoRevit.RevitDynamoModel.CurrentWorkspace != null)
-        {
-            workspaceModel = DynamoRevit.RevitDynamoModel.CurrentWorkspace as HomeWorkspaceModel;
-        }
+        HomeWorkspaceModel workspaceModel = GetCurrentHomeWorkspace();
 
         // A mismatch reports errors for a play run and workspaceerror for any other request.
-        if (workspaceModel == null || !workspaceModel.FileName.Equals(item.Path, StringComparison.OrdinalIgnoreCase))
+        if (!IsItemWorkspace(workspaceModel, item))
         {
             Logger.reportError("invalid workspace while computing script result");
             if (item.Status == PlayerItemDescriptor.ProcessingStatus.Running)
